The tab strip under the menu is always exactly 22 pixels tall. That only fits the tab headers at the default font. With a larger system font, a higher DPI or a font inherited from the form, the headers get taller and are cut off at the bottom. The strip should always show the complete header row and still nothing of the empty pages.

Today the tab control is docked to the top with a hard-coded `Height = 22`. Its pages are empty on purpose: the strip exists only so its headers can switch the device view docked below it. The summary above `InitializeComponent` says the 22 pixels show only the headers. But the header height comes from the font. Under a larger font or a higher DPI setting the header row grows while the control stays at 22. The bottom of the captions is then clipped, and the device view sits flush against half-drawn tabs. Nothing in the form ever revisits the height, so the clipping stays for the whole session.

I want to measure the header row instead of assuming it. `GetTabRect(0)` returns the rectangle of the first header from the native control every time it is called, and its `Bottom` marks the end of the header row. A small fixed margin of 2 leaves room for the raised selected tab and the top edge of the page border. At the default font that probably lands close to the old 22. I considered reading `DisplayRectangle.Top`, but the tab control caches that rectangle and could hand back a stale value right after a font change. I also decided against switching the strip to auto-sizing or multiline tabs. That would change the layout the comment describes, while the only goal is the right height.

The measurement needs a window handle. I guard on `IsHandleCreated` and do the work in `MainFormLoad`, after `ChangeLanguage`. Child handles are probably already created when the form raises Load. The language step probably only swaps texts, but measuring after it costs nothing and covers the case where it also changes fonts. I also hook the tab control's `FontChanged` event. That event fires for an ambient font inherited from the form as well, so later font changes refit the strip. If it fires before the handle exists, the guard simply skips it and Load does the work. The starting value of 22 stays in `InitializeComponent` as the height before measurement, so the first layout looks the same as today. Its comment now says so. The summary that promises a 22-pixel strip also has to be corrected. With `TabCount` zero there is no header to measure, so the method leaves the height alone. The four pages are always added, but the check keeps `GetTabRect` from throwing.

Take an example. If the first header's rectangle ends at 30 pixels because of a bigger font, the present code still sets 22 and cuts 8 pixels of header away. The new code gives 32, and the docked device view moves down by the difference through normal dock layout. At the default font the result stays near the old height, so nothing visibly moves there.

A test should pin down three things. After Load, the strip's height is at least the first tab rectangle's bottom. Assigning a larger font to the form afterwards grows the strip again. The selected-index switching and the device view's fill docking behave exactly as before.

@@ -47,6 +47,31 @@
             // Sized after ShowMainView has hooked the resize that lays out the device view.
             ClientSize = new System.Drawing.Size(1260, 900);
             UILanguageFormatter.Instance.ChangeLanguage(BD_DAQ.Properties.Settings.Default.GUILanguage, this);
+            // Measured last, once the handle exists and the language has been applied.
+            FitTabStripHeight();
+        }
+
+        private void TabControlViewFontChanged(object sender, EventArgs e)
+        {
+            // A larger font, including one inherited from the form, makes the headers taller.
+            FitTabStripHeight();
+        }
+
+        /// <summary>
+        /// Gives the tab strip the height of its header row, so the headers are shown whole and
+        /// nothing of the empty pages shows below them. The header height follows the font and the
+        /// screen's DPI, so it is measured from the first header rather than fixed.
+        /// </summary>
+        private void FitTabStripHeight()
+        {
+            if (!tabControlView.IsHandleCreated || tabControlView.TabCount == 0)
+            {
+                return;
+            }
+            // The margin leaves room for the raised selected header and the top edge of the page
+            // border.
+            const int headerMargin = 2;
+            tabControlView.Height = tabControlView.GetTabRect(0).Bottom + headerMargin;
         }
 
         private void MainFormFormClosing(object sender, FormClosingEventArgs e)
@@ -92,8 +117,8 @@
         #region Layout
         /// <summary>
         /// Docking lays out the last added control first, so the menu takes the top, the tab strip
-        /// comes below it, and the device view fills the rest. The tab strip's 22-pixel height
-        /// shows only the tab headers.
+        /// comes below it, and the device view fills the rest. The tab strip is kept at the
+        /// height of its header row, so it shows only the tab headers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -117,9 +142,12 @@
 
             tabControlView.Name = "tabControlView";
             tabControlView.Dock = DockStyle.Top;
+            // Starting height for the default font; FitTabStripHeight measures the real header
+            // height once the handle exists.
             tabControlView.Height = 22;
             tabControlView.TabPages.AddRange(new[] { tabPageCommunication, tabPageConfiguration, tabPageTable, tabPageDiagram });
             tabControlView.SelectedIndexChanged += TabControlViewSelectedIndexChanged;
+            tabControlView.FontChanged += TabControlViewFontChanged;
 
             ucDm01.Name = "ucDm01";
             ucDm01.Dock = DockStyle.Fill;
